On a checked button, a label that is too wide for the space before the mark is drawn straight across the mark. The name and the checked state then become hard to read together, in both the default and the selected look. Keep the label clear of the mark with a small gap: break it over several lines where the button is tall enough, and otherwise shorten it with an ellipsis. If there is no room before the mark at all, show only the mark. Labels that already fit with the gap must stay exactly where they are today.

The layout step measures the label with the standard font, asks the provider for a middle-left rectangle, and keeps only the top and left of that rectangle. It then places the mark from the client rectangle. The two results never meet: the measured width is used for alignment and then dropped, and nothing compares the end of the label with m_checkedX.

Both paint methods then call DrawString with just m_labelX and m_labelY. A point gives GDI+ no right edge, so the text runs as far as it needs to. Once the label is wide enough, it passes through the mark. Since the default and selected paths use the same two coordinates, they share the defect and should share the cure.

Take a label starting at x 10, a mark at x 130 and a measured size of 150 by 16. Today the text spans 10 to 160 and crosses the left side of the mark. A 100-wide label in the same button ends at 110 and looks right. The first case has to change and the second must not move at all.

The order of the layout step therefore matters. The mark has to be placed before the label is settled, because its left edge is the limit the label must respect. The mark depends only on the client rectangle, so computing it earlier does not alter where it goes. The label's measurement and the provider call stay as they are, which keeps the starting position of every label the same as now.

The available width is the mark's x, minus one pixel for the outer border of a checked mark, minus a gap of four pixels, minus the label's left edge. With the numbers above that is 130 - 1 - 4 - 10, or 115. I use that limit whether or not the object is checked; otherwise toggling the state could reflow the label, which would look jumpy. I put the arithmetic in a small static method beside the one for the mark, so it can be checked without a Graphics.

When the measured width is within the limit, I keep drawing from a point at the same left and top. It would be tidier to send every label through a rectangle, but a rectangle of exactly the measured width risks breaking a label that fits, through rounding inside the text engine. Keeping the point call for this case is the simplest way to guarantee that ordinary labels look the same.

When the label is too wide, height decides. If the content rectangle is at least twice as tall as the measured label, the text wraps in the space before the mark, centred vertically over the content height. For the 150 by 16 label with a content height of 36, the test is 36 against 32, so it wraps in an area 115 wide and 36 tall. The LineLimit flag admits only whole lines, and character ellipsis trimming covers a name that is still too long.

If the height is not there, the label stays unwrapped and is cut with an ellipsis. With a content height of 24 the same label gets an area 115 wide and 16 tall, at the top the provider already chose, so it sits on the same line as a short label would. I leave LineLimit out here on purpose: with that flag, an area a fraction too short for the line could show nothing. A label with its own line breaks measures taller, so it needs more height before it wraps, and that errs on the cautious side.

The last case is a button so narrow that nothing is left. A label at 10 and a mark at 12 give 12 - 1 - 4 - 10, which is -3, and the method returns 0. I have to treat that separately, because GDI+ takes a zero-width layout area to mean no width limit, and the overlap would come straight back. Leaving the label out and keeping the mark is the more useful result, since the mark carries the state.

Other remedies are weaker. Clipping the text at the mark would stop the overlap but cut through letters and give no hint that anything is missing. Shrinking the font would make neighbouring buttons look uneven and would probably need a font that the provider does not supply. Moving the mark would affect anything else that relies on its placement, so I leave its calculation alone.

The renderer now has to remember which of these outcomes applies, so the layout needs a mode. That also gives a better home for the "not computed" signal, which today is m_checkedX being zero. Zero is a possible coordinate, as the field's own comment admits, and a very narrow button is a plausible place to meet it. Making "not computed" one of the modes frees the coordinate to be any number. Recalc resets the mode, and both paint methods test it before laying out, so the lazy behaviour stays the same.

The drawing itself goes into one private method that takes the Graphics and the brush. The default path passes its default brush and the selected path its selected font brush, so the two looks cannot drift apart on where a name is cut. The StringFormat is created inside a using block and only for labels that do not fit. I prefer that to keeping one on the renderer, which would then hold a disposable object with no obvious moment to release it.

One visible shift is worth admitting. A label 117 wide starting at 10 ends at 127 today, just short of the border of a mark at 130. It is now over the 115 limit, so it is wrapped or shortened. That follows from asking for a gap, and the measured width usually includes a little padding anyway. I also rely on the provider giving a sensible left edge for text wider than the content area; for a middle-left alignment that is probably the content's own left edge, but it deserves a look on a real button.

Tests should pin the width arithmetic first: 115 for a label at 10 and a mark at 130, and 0 for a mark at 12. Painting to a bitmap can then confirm that a long label leaves the gap before the mark untouched in both looks, with one button tall enough to wrap and one that is not. A short label should give the same pixels as before, and changing the label followed by Recalc should choose the mode afresh. The comments that describe the old zero signal have to change too, as they would otherwise be false.

@@ -2,10 +2,11 @@
  * CheckedContainer pairs any object with a checked flag and a display name, and
  * CheckedButtonRenderer draws a LabelButton whose Object must implement ICheckedObject. The
  * button's label is drawn at the middle left and a square mark sits at the right, crossed when the
- * object is checked. Layout is computed lazily on the first paint that has a non-empty label,
- * using m_checkedX == 0 as the "not computed" signal. Recalc clears that signal, so the next paint
- * measures the label and places the mark again. The selected background is drawn by
- * PaintBackgroundSelected, not by PaintSelected.
+ * object is checked. A label too wide for the space before the mark is wrapped if the button is
+ * tall enough, and otherwise cut with an ellipsis. Layout is computed lazily on the first paint
+ * that has a non-empty label, using LabelLayout.NotComputed as the "not computed" signal. Recalc
+ * restores that signal, so the next paint measures the label and places the mark again. The
+ * selected background is drawn by PaintBackgroundSelected, not by PaintSelected.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,18 +54,39 @@
 
 	public sealed class CheckedButtonRenderer : IRenderer
 	{
+		/// <summary>
+		/// Pixels kept free between the label and the outer border of a checked mark.
+		/// </summary>
+		private const int LABEL_MARK_GAP = 4;
+
+		/// <summary>
+		/// How the label is drawn. Full labels fit before the mark. Wrapped ones are broken over
+		/// several lines, Trimmed ones are cut with an ellipsis, and Hidden ones have no room.
+		/// </summary>
+		private enum LabelLayout
+		{
+			NotComputed,
+			Full,
+			Wrapped,
+			Trimmed,
+			Hidden
+		}
+
 		private IGraphicsProvider m_provider;
 		private LabelButton m_button;
 				
-		private float m_labelY;
-		private float m_labelX;
-
-		/// <summary>
-		/// Zero means the layout has not been computed, so PaintDefault and PaintSelected call
-		/// RecalcLabelProperties. If the computed X really were 0, the layout would be measured
-		/// again on every paint.
-		/// </summary>
-		private int m_checkedX = 0;
+		/// <summary>
+		/// While this is NotComputed, PaintDefault and PaintSelected call RecalcLabelProperties
+		/// before they draw.
+		/// </summary>
+		private LabelLayout m_labelLayout = LabelLayout.NotComputed;
+
+		/// <summary>
+		/// The area of the label. A Full label uses only its top left corner.
+		/// </summary>
+		private RectangleF m_labelRect;
+
+		private int m_checkedX;
 		private int m_checkedY;
 		private int m_checkedD;
 
@@ -76,7 +98,7 @@
 		
 		public void Recalc()
 		{
-			m_checkedX = 0;
+			m_labelLayout = LabelLayout.NotComputed;
 		}
 		
 		private void RecalcLabelProperties( Graphics _graphics )
@@ -85,10 +107,31 @@
 
 			Rectangle rect = m_provider.GetAlignedContentRectangle( ContentAlignment.MiddleLeft, size, m_button.ContentRectangle );
 
-			m_labelY = rect.Top;
-			m_labelX = rect.Left;
-
+			// The mark is placed first, because its left edge limits the width of the label.
 			CalcCheckedMark( m_button.ClientRectangle, out m_checkedX, out m_checkedY, out m_checkedD );
+
+			Rectangle content = m_button.ContentRectangle;
+			int width = CalcLabelWidth( rect.Left, m_checkedX );
+
+			if( size.Width <= width )
+			{
+				m_labelLayout = LabelLayout.Full;
+				m_labelRect = new RectangleF( rect.Left, rect.Top, size.Width, size.Height );
+			}
+			else if( width == 0 )
+			{
+				m_labelLayout = LabelLayout.Hidden;
+			}
+			else if( content.Height >= size.Height * 2 )
+			{
+				m_labelLayout = LabelLayout.Wrapped;
+				m_labelRect = new RectangleF( rect.Left, content.Top, width, content.Height );
+			}
+			else
+			{
+				m_labelLayout = LabelLayout.Trimmed;
+				m_labelRect = new RectangleF( rect.Left, rect.Top, width, size.Height );
+			}
 		}
 
 		/// <summary>
@@ -107,6 +150,17 @@
 			_checkedY = _clientRect.Y + _clientRect.Height / 2 - size;
 		}
 
+		/// <summary>
+		/// The width left for a label that starts at _labelLeft, or 0 when there is none. The outer
+		/// border of a checked mark starts one pixel left of _checkedX, and LABEL_MARK_GAP is kept
+		/// free before it. Example: a label at 10 and a mark at 130 give 115.
+		/// </summary>
+		public static int CalcLabelWidth( int _labelLeft, int _checkedX )
+		{
+			int width = _checkedX - 1 - LABEL_MARK_GAP - _labelLeft;
+			return width > 0 ? width : 0;
+		}
+
 		public void PaintDefault( PaintEventArgs e )
 		{
 			e.Graphics.DrawLine( m_provider.GetDefaultPen(), m_button.ContentRectangle.X, m_button.ClientRectangle.Bottom,
@@ -116,10 +170,9 @@
 			{
 				// Layout needs a Graphics to measure the text, so it is computed here, during
 				// paint, rather than in Recalc.
-				if( m_checkedX == 0 ) RecalcLabelProperties( e.Graphics );
-
-				e.Graphics.DrawString( m_button.Label, m_provider.GetStandardFont(), 
-					m_provider.GetDefaultBrush(), m_labelX, m_labelY );
+				if( m_labelLayout == LabelLayout.NotComputed ) RecalcLabelProperties( e.Graphics );
+
+				DrawLabel( e.Graphics, m_provider.GetDefaultBrush() );
 
 				// The cast requires the button's Object to implement ICheckedObject, such as
 				// CheckedContainer.
@@ -144,10 +197,9 @@
 		{
 			if( m_button.Label != null && m_button.Label != string.Empty )
 			{
-				if( m_checkedX == 0 ) RecalcLabelProperties( e.Graphics );
-
-				e.Graphics.DrawString( m_button.Label, m_provider.GetStandardFont(), 
-					m_provider.GetSelectedFontBrush(), m_labelX, m_labelY );
+				if( m_labelLayout == LabelLayout.NotComputed ) RecalcLabelProperties( e.Graphics );
+
+				DrawLabel( e.Graphics, m_provider.GetSelectedFontBrush() );
 
 				if( ((ICheckedObject)m_button.Object).Checked )
 				{
@@ -160,6 +212,37 @@
 			}
 		}
 
+		private void DrawLabel( Graphics _graphics, Brush _brush )
+		{
+			// A zero width would mean "no limit" to DrawString, so a Hidden label is not drawn.
+			if( m_labelLayout == LabelLayout.Hidden ) return;
+
+			if( m_labelLayout == LabelLayout.Full )
+			{
+				// Drawn from a point, since rounding could break a label in a rectangle of
+				// exactly its measured size.
+				_graphics.DrawString( m_button.Label, m_provider.GetStandardFont(),
+					_brush, m_labelRect.X, m_labelRect.Y );
+				return;
+			}
+
+			using( StringFormat format = new StringFormat() )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				if( m_labelLayout == LabelLayout.Wrapped )
+				{
+					// Only whole lines are shown.
+					format.FormatFlags = StringFormatFlags.LineLimit;
+					format.LineAlignment = StringAlignment.Center;
+				}
+				else format.FormatFlags = StringFormatFlags.NoWrap;
+
+				_graphics.DrawString( m_button.Label, m_provider.GetStandardFont(),
+					_brush, m_labelRect, format );
+			}
+		}
+
 		public void PaintLongSelected( PaintEventArgs e )
 		{
 		}
